The sub-menu of documents in progress is filled with one entry per document each time it opens, and nothing else says how the list stands. When no document is in progress there is no entry, so the user cannot tell an empty list from a menu that failed to fill. When there are many, the user has to count them by hand.

The sub-menu should end with a line that cannot be clicked. It should say in German how many documents are in progress, or that there are none, and it should be right after every rebuild. The document entries themselves should stay as they are.

`RebuildItems` collects a `DokumentMonitorItem` per row into `ls`, hands that list over as `tagCollection` and lets `base.RebuildItems()` turn it into bar items. The number of documents is therefore known at that point, but it goes no further. The menu shows only what the base makes of the list, and an empty list gives the base no document to make an entry from.

That makes zero the worst case. A user who opens the menu and finds no document has no way to know whether the table is empty or something went wrong. It may be worse than unclear: a DevExpress sub-menu with no links probably does not open at all, and since the rebuild hangs on `Popup`, it would then not refresh itself either. I have not confirmed that for the version in use, but a line that is always there after a rebuild helps in both cases.

I considered putting the count into the caption of the sub-item. That would be shorter, but the rebuild happens when the menu opens, so a number in the caption would be stale for as long as the menu is closed. A line inside the menu is only read while the menu is open, just after it was refreshed. It also leaves alone a caption that belongs to the form.

The other tempting way is to put a special object into `ls` and let `CreateBarItem` return something different for it. That does not fit: `GetTagValue` treats its argument as an `IDokumentMonitorItem` and reads its `Id`, so a fake document would need a fake key. It would also put something that is not a document into `tagCollection`, which other code may walk. I prefer to keep that collection pure and attach the line to the sub-item directly, so the constructor has to remember `subItem` in a field. Its parameters stay the same, because the extender creates the wrapper with exactly these three arguments.

The order inside the rebuild matters. How the base clears the old entries is its own business; it may go by position, starting from its offset, or clear everything. I do not want it to meet a link it did not create, so the status line leaves the menu just before `base.RebuildItems()` and comes back right after it. Going last also means no document entry changes its position because of the line. The removal waits until the list is complete, so if `repository.Load()` throws, the old entries and the old status line both stay and still match each other.

For the line itself I take a `BarButtonItem` with `Enabled` set to false. It looks like the other menu entries, and being disabled it cannot be clicked and needs no handler. The item is created on the first rebuild instead of in the constructor, because the manager of the sub-item may not be assigned while the form is still being set up. After that the same item is reused: only its caption changes, and each rebuild gives it a fresh link. Creating a new item per popup would leave one more in the manager each time unless I also disposed of it.

With three rows, `ls` holds three items. Today the base receives them and the method ends. Afterwards the same three items go to the base, then `AddStatusLine(3)` appends "3 Dokumente in Bearbeitung" with a separator above it. With no rows, today the method ends after handing over an empty list. Afterwards the line reads "Keine Dokumente in Bearbeitung", and `BeginGroup` is false because there are no document entries to separate it from. A single row needs its own wording, since "1 Dokumente" is wrong German, so one gives "1 Dokument in Bearbeitung".

The count is that of the list given to the base, not of the links found in the menu afterwards. Counting links would mean telling document entries apart from any standard items the base adds. If the base ever held back an entry, for instance because of the user's rights, the number would be larger than what is shown; I think the sub-menu as a whole is disabled in that case, but it still has to be checked.

One effect reaches beyond this class. The sub-menu now has one more link than it has documents. The code that runs when the main form closes fetches this wrapper and casts it to its type, which keeps working. If it also counts or casts the links of the sub-item, it would meet the extra one, so that deserves a look. `tagCollection` still contains documents only.

A test should rebuild with zero, one and three rows and check the caption of the last link, that it is disabled, and that only the last two cases start a group. It should also go from three rows to none and back on the same wrapper, and find exactly one status line each time, because a leftover line is the most likely mistake here. A repository whose `Load` throws on the second rebuild should leave the first menu complete, with its line still at the end.

@@ -2,7 +2,8 @@
  * Fills a DevExpress sub-menu with one entry per row of a repository table of documents, rebuilt
  * each time the sub-menu pops up. Each row becomes a DokumentMonitorItem, and each entry is a
  * DokumentInBearbeitungBarItem sharing the same controller. EditDokumentMonitor runs that entry's
- * click action for a given item without going through the menu.
+ * click action for a given item without going through the menu. A disabled status line at the end
+ * of the sub-menu states how many documents the last rebuild found, or that there are none.
  */
 using System.Collections.Generic;
 using DevExpress.XtraBars;
@@ -20,6 +21,18 @@
     {
         private readonly IDataTableRepository repository;
         private readonly IDokumentBearbeitungsEndeController controller;
+        private readonly BarSubItem dokumenteSubItem;
+
+        // Texts of the status line; {0} is the number of documents.
+        private const string StatusKeine = "Keine Dokumente in Bearbeitung";
+        private const string StatusEines = "1 Dokument in Bearbeitung";
+        private const string StatusMehrere = "{0} Dokumente in Bearbeitung";
+
+        // Created by the first rebuild and reused by all later ones.
+        private BarButtonItem statusItem;
+
+        // Link of the status line in the sub-menu, null while the line is not part of it.
+        private BarItemLink statusLink;
 
         /// <summary>
         /// Settings-Eigenschaft für die Schnittstelle IBarItemControl
@@ -37,6 +50,7 @@
         {
             this.controller = controller;
             this.repository = repository;
+            this.dokumenteSubItem = subItem;
 
             // Rebuilding on Popup means the list reflects the repository at the moment the menu
             // opens.
@@ -50,7 +64,8 @@
         {
             List<IDokumentMonitorItem> ls = new List<IDokumentMonitorItem>();
 
-            // Reloads before reading, so rows from the previous popup are not reused.
+            // Reloads before reading, so rows from the previous popup are not reused. If loading
+            // throws, the old entries and their status line are still untouched.
             repository.Load();
 
             foreach (System.Data.DataRow row in repository.DataTable.Rows)
@@ -62,7 +77,12 @@
             // from it.
             this.tagCollection = ls;
 
+            // The status line is taken out first, so the base only meets links of its own.
+            RemoveStatusLine();
+
             base.RebuildItems();
+
+            AddStatusLine(ls.Count);
         }
 
         protected override object GetTagValue(object o)
@@ -86,6 +106,48 @@
                 knopf.PerformClick();
             }
         }
+
+        /// <summary>
+        /// Hängt die Statuszeile mit der Anzahl der Dokumente an das Ende des Untermenüs
+        /// </summary>
+        private void AddStatusLine(int anzahl)
+        {
+            if (statusItem == null)
+            {
+                // Disabled, because the line only informs and has no click action.
+                statusItem = new BarButtonItem(dokumenteSubItem.Manager, string.Empty);
+                statusItem.Enabled = false;
+            }
+
+            statusItem.Caption = GetStatusText(anzahl);
+            statusLink = dokumenteSubItem.AddItem(statusItem);
+
+            // A separator only makes sense below at least one document.
+            statusLink.BeginGroup = anzahl > 0;
+        }
+
+        /// <summary>
+        /// Entfernt die Statuszeile aus dem Untermenü, falls sie dort vorhanden ist
+        /// </summary>
+        private void RemoveStatusLine()
+        {
+            if (statusLink == null)
+                return;
+
+            dokumenteSubItem.ItemLinks.Remove(statusLink);
+            statusLink = null;
+        }
+
+        private static string GetStatusText(int anzahl)
+        {
+            switch (anzahl)
+            {
+                case 0: return StatusKeine;
+                case 1: return StatusEines;
+                default: return string.Format(StatusMehrere, anzahl);
+            }
+        }
+
         public override void CreateStandardItems()
         {
             base.CreateStandardItems();
